The character motion component repeats or buries its lookup rules inside the methods that use them. Finding an animation state by name needs an out variable at each internal use, the motion at the player's current time is spelled out twice, the animator features are inferred by a chain of near-identical checks, and the walking-clip method mixes its conditions, its catalog search and its action. Each rule should be stated in one place, so that adding a feature or adjusting a rule is a small, safe change. Nothing may change for callers: same results, same feature order, same callbacks.

The methods here answer a handful of small questions: which animation state a name refers to, which motion sits at the player's current time, which features an animator supports, and which catalog motion counts as walking. None of the answers is wrong today. The trouble is that each question is answered inline, in the middle of whatever needs it, so the rule and its use have to be read together and two of the rules are written more than once.

The clearest case is TestAnimateFeatures. It copies every parameter name into a list, tracks a hasTrigger flag alongside, and then runs separate if blocks that differ only in the parameter names they look for and the feature they add. Blink needs k_blink, mouth shape needs k_speaking, and emotion needs both k_angry and k_happy. That is really a small table written out as control flow, and a further feature means another copy of the block.

I want that table to exist as data. A static array of KeyValuePair, with the feature as key and its required parameter names as value, sits well beside walkKeywords, which is already a static list driving a lookup. The emotion entry carries two names and the others carry one, so the "needs both" rule becomes visible in the shape of the entry and no longer depends on a special condition. The pair type comes from System.Collections.Generic, which spares me a tiny class of my own.

The trigger feature stays outside the table. It depends on the type of a parameter and not on its name, since a single trigger of any name is enough. Forcing it in would mean storing predicates in place of names, and the three plain entries would become harder to read for the sake of one odd case. Array.Exists over the parameters states the trigger rule directly and makes the flag unnecessary.

Order matters here. Today the trigger feature is added first, then blink, emotion and mouth shape. The result is turned into an array and stored as the character's Features, so I treat the order as part of the result even though consumers probably only test for membership. The trigger check therefore still comes before the loop, and the table lists its entries in the same sequence. Its summary says that the order carries through, so nobody sorts it casually.

Take an animator with a trigger called Wave plus parameters named by k_blink and k_angry, but none named by k_happy. At present hasTrigger becomes true, the names list holds the three names, and the result is FEATURE_TRIGGER_ANIM followed by FEATURE_BLINK; emotion fails because one of its two names is missing. With the table, Array.Exists finds Wave, the blink entry passes, the emotion entry fails in Array.TrueForAll on k_happy, and the mouth entry fails on k_speaking. The list comes out identical.

The price is that the parameters are scanned once for the trigger and once per required name, where before there was one pass followed by searches of the names list. With four required names that is at most five short scans over a local array, and the list copy disappears. I read animator.parameters into a local first because the property hands back an array each time, and asking for it inside the nested lambdas would be wasteful.

State lookup is the second rule. tryFindAnimationState has the out shape that the animator updator relies on, so its signature and meaning have to stay. Inside this class, though, GetAnimation and AddMotion both declare an uninitialised AnimationStateInfo just to call it and then pick between two values. A private FindState that returns the state or null suits them better, and the public method becomes a thin wrapper that fills its out parameter from it.

With that, GetAnimation is a null-conditional access to destinationState. For a name no state matches, the present code takes the false branch and returns null; the new form gets null from FindState and also returns null. AddMotion keeps its two ways of building a clip: a known state goes through the CharacterMotion constructor that takes the info, and an unknown name still gets a clip holding that name with speed 1. Inline out variables would be shorter too, but they need a newer language level than the surrounding code shows, so I avoid them.

The third rule is the motion under the playhead. alradyHasMotion and ChangeAnimateAtTime both call MotionAt(Player.Time.time), and they have to agree: the character offers its replace-animation button only when the first says yes, and that button runs the second. A private CurrentMotion makes the agreement explicit. The null check in ChangeAnimateAtTime stays, because the playhead can move between the button being offered and being pressed.

CheckAnimateForNavi is the last one. Its condition covers three separate facts about the path, and nested within it is a catalog search with two lambdas, followed by another null check. Splitting out NeedsWalkMotion and FindWalkMotion leaves a method that says what it does: if the path needs walking and there is a walk, add it, then call back. The search still runs only when the path qualifies, because it sits in the true arm of the conditional expression.

Suppose a path with keys runs from 2 to 5, no motion crosses it, and the catalog holds a motion with the keyword run and then one with the keyword walk. Today the second is found and AddMotion is called with its triggerName, 2 and 5; the new code makes the same call. If the path both starts and ends at 3, nav.end > nav.start is false, no clip is added, and the callback runs in both versions. A keyword of Walk with a capital still does not match, since Array.IndexOf compares the strings exactly.

I leave the misspelt alradyHasMotion alone, as the character behaviour calls it by that name, and I add no public surface: every new member is private. I also considered pulling the feature inference into a separate helper class, but the rules are three entries long and have one user, so a field in this class is enough.

A test should pin the results that could slip in a rearrangement like this. For features, that means the order with everything present, angry without happy giving no emotion, and a lone trigger giving only the trigger feature. For paths, it means one clip with the path's own start and end, none when a motion already crosses it or no catalog motion is a walk, and the callback invoked exactly once each time. For AddMotion, an unknown name should still yield a clip with speed 1.

@@ -21,6 +21,17 @@
     static readonly string[] walkKeywords = { "walk", "走" };
 
     /// <summary>
+    /// 由动画器参数名推断的特性，以及各自需要的全部参数；推断结果按这里的顺序排列。
+    /// </summary>
+    static readonly KeyValuePair<string, string[]>[] parameterFeatures =
+    {
+        new KeyValuePair<string, string[]>(VisionCharacter.FEATURE_BLINK, new string[] { CharacterEmotionBehaviour.k_blink }),
+        // Emotion needs both the angry and the happy parameters.
+        new KeyValuePair<string, string[]>(VisionCharacter.FEATURE_EMOTION, new string[] { CharacterEmotionBehaviour.k_angry, CharacterEmotionBehaviour.k_happy }),
+        new KeyValuePair<string, string[]>(VisionCharacter.FEATURE_MOUTH_SHAPE, new string[] { CharacterSpeakingBehaviour.k_speaking }),
+    };
+
+    /// <summary>
     /// Stays an empty list until ReloadAnimatoinStates runs, so lookups before then find nothing
     /// instead of throwing.
     /// </summary>
@@ -54,14 +65,21 @@
     /// </summary>
     public bool tryFindAnimationState(string name, out AnimationStateInfo info)
     {
-        info = states.Find(s => s.isNameEquals(name));
+        info = FindState(name);
         return info != null;
     }
 
+    /// <summary>
+    /// 第一个匹配名字的动画状态，找不到时返回 null。
+    /// </summary>
+    AnimationStateInfo FindState(string name)
+    {
+        return states.Find(s => s.isNameEquals(name));
+    }
+
     internal AnimationClipInfo GetAnimation(string motion)
     {
-        AnimationStateInfo info;
-        return tryFindAnimationState(motion, out info) ? info.destinationState : null;
+        return FindState(motion)?.destinationState;
     }
 
     /// <summary>
@@ -119,7 +137,15 @@
 
     internal bool alradyHasMotion()
     {
-        return MotionAt(Player.Time.time) != null;
+        return CurrentMotion() != null;
+    }
+
+    /// <summary>
+    /// 播放器当前时间上的动作，没有时返回 null。
+    /// </summary>
+    CharacterMotion CurrentMotion()
+    {
+        return MotionAt(Player.Time.time);
     }
 
     /// <summary>
@@ -127,7 +153,7 @@
     /// </summary>
     internal void ChangeAnimateAtTime()
     {
-        var current = MotionAt(Player.Time.time);
+        var current = CurrentMotion();
         if (current == null)
         {
             return;
@@ -144,10 +170,10 @@
 
     internal void AddMotion(string motion, float start, float end)
     {
-        AnimationStateInfo info;
+        var state = FindState(motion);
         // A known state builds the clip from its info; an unknown name still gets a clip with
         // speed 1 that stores only the name.
-        var clip = tryFindAnimationState(motion, out info) ? new CharacterMotion(info) : new CharacterMotion { motion = motion, speed = 1 };
+        var clip = state != null ? new CharacterMotion(state) : new CharacterMotion { motion = motion, speed = 1 };
         clip.start = start;
         clip.end = end;
         GetList().Add(clip);
@@ -165,30 +191,18 @@
         {
             return features;
         }
-        var names = new List<string>();
-        bool hasTrigger = false;
-        foreach (var p in animator.parameters)
-        {
-            names.Add(p.name);
-            // A single trigger parameter of any name is enough for the trigger feature.
-            hasTrigger |= p.type == AnimatorControllerParameterType.Trigger;
-        }
-        if (hasTrigger)
+        var parameters = animator.parameters;
+        // A single trigger parameter of any name is enough for the trigger feature.
+        if (Array.Exists(parameters, p => p.type == AnimatorControllerParameterType.Trigger))
         {
             features.Add(VisionCharacter.FEATURE_TRIGGER_ANIM);
         }
-        if (names.Contains(CharacterEmotionBehaviour.k_blink))
-        {
-            features.Add(VisionCharacter.FEATURE_BLINK);
-        }
-        // Emotion needs both the angry and the happy parameters.
-        if (names.Contains(CharacterEmotionBehaviour.k_angry) && names.Contains(CharacterEmotionBehaviour.k_happy))
-        {
-            features.Add(VisionCharacter.FEATURE_EMOTION);
-        }
-        if (names.Contains(CharacterSpeakingBehaviour.k_speaking))
-        {
-            features.Add(VisionCharacter.FEATURE_MOUTH_SHAPE);
+        foreach (var feature in parameterFeatures)
+        {
+            if (Array.TrueForAll(feature.Value, key => Array.Exists(parameters, p => p.name == key)))
+            {
+                features.Add(feature.Key);
+            }
         }
         return features;
     }
@@ -198,18 +212,30 @@
     /// </summary>
     internal void CheckAnimateForNavi(CharacterMotivate nav, Action callback)
     {
-        // Only paths with keys, a positive length and no overlapping motion get a walk clip; the
-        // callback runs in every case.
-        if (nav.Keys.Count > 0 && nav.end > nav.start && !GetList().Exists(m => m.Cross(nav)))
-        {
-            // Uses the first catalog motion with a keyword exactly equal to one of the walk
-            // keywords, with case-sensitive whole-string matching.
-            var walk = motions.Find(m => m.keywords != null && Array.Exists(m.keywords, k => Array.IndexOf(walkKeywords, k) >= 0));
-            if (walk != null)
-            {
-                AddMotion(walk.triggerName, nav.start, nav.end);
-            }
-        }
+        var walk = NeedsWalkMotion(nav) ? FindWalkMotion() : null;
+        if (walk != null)
+        {
+            AddMotion(walk.triggerName, nav.start, nav.end);
+        }
+        // The callback runs in every case, with or without a new clip.
         callback?.Invoke();
     }
+
+    /// <summary>
+    /// 路径有关键点、时长大于零，并且没有动作与它重叠时，才需要走路动作。
+    /// </summary>
+    bool NeedsWalkMotion(CharacterMotivate nav)
+    {
+        return nav.Keys.Count > 0 && nav.end > nav.start && !GetList().Exists(m => m.Cross(nav));
+    }
+
+    /// <summary>
+    /// 动作目录里的第一个走路动作，没有时返回 null。
+    /// </summary>
+    VisionCharacterMotion FindWalkMotion()
+    {
+        // A keyword has to be exactly equal to one of the walk keywords, with case-sensitive
+        // whole-string matching.
+        return motions.Find(m => m.keywords != null && Array.Exists(m.keywords, k => Array.IndexOf(walkKeywords, k) >= 0));
+    }
 }
